Loading the settings file is fragile. If the JSON on disk is damaged, for example cut off by a crash during a save, the load throws inside an async void method and the settings map never appears. Product keys that are added to an existing file stay in memory only until something else saves. Listeners are told about the map before those keys exist and are never told again. Loading should survive a bad file and keep a copy of it. Saves should not be able to leave a half-written file. The file on disk and the listeners should end up seeing the complete map.

Today `LoadAndSet` has two branches. When the file exists, it reads the text, deserializes it with `ExpandoObjectConverter` and assigns it to `CurrentSettings`, which raises `SettingsChanged`. It then awaits `ExpandSettingsObject`, which asks the server for the product list and adds `_folder`, `_exec_file` and `_version` keys for every product that lacks them. When the file is missing, it creates the directory, starts from an empty `ExpandoObject`, expands it and calls `SaveSettings`. The setter comment and the comment in the else branch already admit two of the gaps: listeners see the map before the product keys exist, and keys added to an existing file do not reach disk.

The failure I care most about is a damaged file. `JsonConvert.DeserializeObject` throws a reader exception on truncated or malformed JSON. Because `LoadAndSet` is async void, that exception has no awaiting caller. It goes to the synchronization context, which in a desktop app usually takes the process down. Even if it does not, `CurrentSettings` stays null, and the product view model's reads of `CurrentSettings[productName + "_folder"]` will fail later. A file that contains only `null` or nothing at all makes the deserializer return null, which gives the same null map without any exception. `SaveSettings` can produce exactly such files, because it calls `File.WriteAllText` straight onto the real path. A crash in the middle of that write leaves a truncated file, and serializing a null `CurrentSettings` writes the literal `null`.

My plan has three parts. Reading moves into a small helper that catches Newtonsoft's `JsonException` and returns null. A null result covers a parse failure, an empty file and a `null` document all at once. On null, `LoadAndSet` copies the bad file to the settings path with a `.broken` suffix, so a user's install folders can still be recovered by hand. It then starts from a fresh map and marks it as needing a save. Writing goes through a temp file next to the real one, followed by `File.Replace` when the target exists and `File.Move` when it does not. A crash then leaves either the old file or the new one, never a truncated one.

I considered catching everything around the whole body of `LoadAndSet`. That would hide genuine I/O problems and server failures behind the same silent fallback. Only a parse failure means the file is junk and may safely be replaced, so the catch stays narrow. An unreadable file because of permissions still throws as it does today.

For the product keys, the obvious fix would be to build the map completely and assign it only at the end. I do not think that is safe. The server model reads `SettingsHelper.CurrentSettings` to collect cached `_folder` entries, probably as its offline fallback inside `GetProductsAsync`. If the map were still null during the server call, that path would throw. So the map stays published before the expansion, as it is now. After the expansion, if at least one key is new, `SettingsChanged` is raised a second time. The product view model already subscribes to that event, so it can re-read `_exec_file` and `_version` once they exist. The setter comment changes to describe this.

Knowing whether anything is new needs a boolean. `AddProperty` is private, so it can return whether it inserted the key. A new private `AddProductKeys` does what `ExpandSettingsObject` did and returns the combined flag. It combines with `|=` so that all three keys of every product are still attempted. `ExpandSettingsObject` keeps its exact signature as a thin wrapper, because the tests await it as a plain `Task`. When keys were added, or the file was new or broken, `LoadAndSet` calls `SaveSettings`, and the comment saying that added keys wait for a later save goes away.

Another edge appears once the load does work after its await. `OnSSLBreakChange` can call `LoadAndSet` again while an earlier run is still waiting on the server. A test can also assign `CurrentSettings` directly in the meantime. If the older run then saved or raised events, it would write a stale map over the newer one. So after the await I compare `currentSettings` with the map this run loaded, using `ReferenceEquals`. If they differ, the run stops without notifying or saving, and the newer run handles its own map.

Take a truncated file containing `{"Foo_folder": "C:\\Apps\\Foo"`. Today the deserializer throws, `CurrentSettings` stays null and the exception escapes the async void method. With the new lines, the helper returns null and the file is copied to `settingsSoftHubDynamic.json.broken`. The load continues with an empty map, which is published at once. If the server lists Foo, the three Foo keys are added with null values, a second `SettingsChanged` fires and the file is rewritten as a valid object with those three keys.

Now take a valid file `{"Foo_folder":"C:\\Apps"}` while the server lists Foo and Bar. Today the map is published with one key, and five keys are added in memory: `Foo_exec_file`, `Foo_version` and the three Bar keys. No further event fires, and the file keeps one key until some other code saves. With the new lines, the same five keys are added and `Foo_folder` keeps its value. A second event fires, and the file on disk holds all six keys. If the server lists only Foo and the file already has all three Foo keys, nothing is new. The map is then published once and nothing is written, which matches today's behaviour for that case.

A few things callers could notice. A load can now write the file when it previously did not, both after a broken file and after new product keys appear. `SettingsChanged` can fire twice for one load. A `.broken` copy may appear next to the settings file, and a `.tmp` file exists briefly during each save. The JSON format does not change, since serialization still goes through `System.Text.Json` with the same map. Existing keys are never overwritten, because `AddProperty` still checks `ContainsKey` first.

`SaveSettings` keeps its signature and its serializer, and it still does not create the directory. The test that calls it after `ExpandSettingsObject` therefore behaves as before. If the directory is missing, the temp-file write throws a directory-not-found error just as the direct write did. A leftover `.tmp` file from an earlier crash is simply overwritten by the next `WriteAllText`.

Tests should pin down several cases. A truncated file must produce a `.broken` copy, a non-null `CurrentSettings` and a rewritten valid file. Files containing `null` or nothing must take the same path. Loading a file that lacks keys for a listed product must persist them and raise `SettingsChanged` twice. A file that already has every key must raise it once and stay untouched on disk. A save must leave no `.tmp` file behind and must produce content identical to a direct serialization of the map.

@@ -27,7 +27,8 @@
             {
                 currentSettings = value;
                 // Assigning the property raises SettingsChanged. LoadAndSet assigns before adding
-                // the product keys, so listeners can see the map before those keys exist.
+                // the product keys, so listeners can see the map before those keys exist; when any
+                // key is added afterwards, LoadAndSet raises SettingsChanged a second time.
                 SettingsChanged?.Invoke(null, EventArgs.Empty);
             }
         }
@@ -61,38 +62,108 @@
         /// </summary>
         private static async void LoadAndSet()
         {
+            IDictionary<string, object> loaded = null;
+            bool needsSave = false;
+
             if (File.Exists(settingsPath))
+            {
+                loaded = ReadSettingsFile();
+
+                if (loaded == null)
+                {
+                    // A file that cannot be parsed is kept aside as a backup and replaced with a
+                    // fresh map instead of failing the whole load.
+                    BackupBrokenSettingsFile();
+                    needsSave = true;
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(path);
+                needsSave = true;
+            }
+
+            if (loaded == null)
+            {
+                loaded = new ExpandoObject();
+            }
+
+            CurrentSettings = loaded;
+
+            bool keysAdded = await AddProductKeys(loaded);
+
+            // A later load (or a direct assignment) may have replaced the map while the server was
+            // answering; that map is published and saved by its own owner, so this run stops here.
+            if (!ReferenceEquals(currentSettings, loaded))
+            {
+                return;
+            }
+
+            if (keysAdded)
+            {
+                // Second notification so listeners that read product keys see them once they exist.
+                SettingsChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            if (needsSave || keysAdded)
+            {
+                SaveSettings();
+            }
+        }
+
+        private static IDictionary<string, object> ReadSettingsFile()
+        {
+            try
             {
                 string json = File.ReadAllText(settingsPath);
                 ExpandoObjectConverter converter = new ExpandoObjectConverter();
 
                 // ExpandoObjectConverter also turns nested JSON objects into ExpandoObject
-                // instances, so every level can be read as a dictionary.
-                CurrentSettings = JsonConvert.DeserializeObject<ExpandoObject>(json, converter);
+                // instances, so every level can be read as a dictionary. An empty file or a
+                // "null" document yields null, which the caller treats like a broken file.
+                return JsonConvert.DeserializeObject<ExpandoObject>(json, converter);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
-                await ExpandSettingsObject(CurrentSettings);
-            }
-            else
-            {
-                Directory.CreateDirectory(path);
-
-                CurrentSettings = new ExpandoObject();
-                await ExpandSettingsObject(CurrentSettings);
-
-                // Only a freshly created file is written here. Product keys added to an existing
-                // file reach disk only when SaveSettings is called later.
-                SaveSettings();
-            }
+        private static void BackupBrokenSettingsFile()
+        {
+            File.Copy(settingsPath, settingsPath + ".broken", true);
         }
 
         internal static void SaveSettings()
         {
             string json = System.Text.Json.JsonSerializer.Serialize(CurrentSettings);
-            File.WriteAllText(settingsPath, json);
+
+            // Written to a side file first and then swapped in, so a crash mid-write leaves the
+            // previous settings intact instead of a truncated file.
+            string tempPath = settingsPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(tempPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
         }
 
         internal static async Task ExpandSettingsObject(IDictionary<string, object> expando)
         {
+            await AddProductKeys(expando);
+        }
+
+        /// <summary>
+        /// Adds the missing product keys and reports whether any key was new.
+        /// </summary>
+        private static async Task<bool> AddProductKeys(IDictionary<string, object> expando)
+        {
+            bool added = false;
             var productsList = await ServerModel.GetProductsAsync();
 
             if (productsList != null)
@@ -101,21 +172,26 @@
                 {
                     // For a product named Foo, this adds Foo_folder, Foo_exec_file and
                     // Foo_version.
-                    AddProperty(expando, product.Name + "_folder", null);
-                    AddProperty(expando, product.Name + "_exec_file", null);
-                    AddProperty(expando, product.Name + "_version", null);
+                    added |= AddProperty(expando, product.Name + "_folder", null);
+                    added |= AddProperty(expando, product.Name + "_exec_file", null);
+                    added |= AddProperty(expando, product.Name + "_version", null);
                 }
             }
+
+            return added;
         }
 
-        private static void AddProperty(IDictionary<string, object> expando, string propertyName, object propertyValue)
+        private static bool AddProperty(IDictionary<string, object> expando, string propertyName, object propertyValue)
         {
             // Existing keys keep their stored values, so expanding a loaded file never overwrites
             // user settings.
             if (!expando.ContainsKey(propertyName))
             {
                 expando.Add(propertyName, propertyValue);
+                return true;
             }
+
+            return false;
         }
     }
 }
